The dashboard's quick-slot hotkeys fall out of step with the module's state. A request to register them that arrives before the view model is built is simply dropped. Turning the module off leaves the hotkeys live. Calling Initialize again builds a second view model while the first one keeps its hotkeys registered. The module should remember whether the host wants the hotkeys. It should honour that wish whenever a view model exists and the module is enabled, and take the hotkeys down when disabled. A rebuild must hand the hotkeys over cleanly instead of doubling them.

Today the module passes every hotkey call straight to `_viewModel` with a null-conditional call. RegisterHotkeys and UnregisterHotkeys do nothing while `_viewModel` is null, and the doc comment admits that early requests are silently ignored. Initialize works around the gap in one case only: if `_mainViewModel.CurrentTool == this`, it registers on the fresh view model. `IsEnabled` is a plain field setter, so flipping it has no effect on hotkeys at all.

This causes three concrete problems. First, the only request that survives an early call is the one implied by being the current tool. Second, a disabled dashboard still reacts to its slot hotkeys, because nothing ever unregisters them when `isEnabled` goes false. Third, the Initialize comment promises that each call replaces the earlier pair. Yet the old view model is dropped while its hotkeys are still registered. If the dashboard is current and Initialize runs twice, the old view model registers once, the new one registers again, and the old registrations are never released.

The root cause is that the module keeps no memory of what the host asked for. MainViewModel calls `dsb.RegisterHotkeys()` when the dashboard is the current tool and `dsb.UnregisterHotkeys()` otherwise, so the host already states its wish clearly. The module just forgets it whenever it cannot act on it immediately. I will add a private `_hotkeysRequested` flag next to `_viewModel`. RegisterHotkeys sets it and UnregisterHotkeys clears it. Every other decision is made from that flag, `isEnabled`, and whether a view model exists.

I could also track a second flag for "actually registered on the current view model" and route everything through one sync method. That would shield against a double register. However, it would change what repeated RegisterHotkeys calls do today: each one currently reaches the view model. It would also let UnregisterHotkeys skip the call to the view model, which MainViewModel probably relies on as a safe catch-all. I keep it simpler. Unregister always passes through and clears the request. Register passes through only when enabled. The live state is derived as `_hotkeysRequested && isEnabled` wherever a transition needs it.

The `IsEnabled` setter becomes a block. It returns early when the value does not change, so setting it to its current value never touches hotkeys. Otherwise it stores the value. Then, only if a request is outstanding and a view model exists, it registers on enable and unregisters on disable. The request itself survives the toggle, so re-enabling restores exactly what the host asked for. Initialize first computes whether hotkeys are live. If so, it unregisters them on the outgoing view model before building the new pair. It keeps the current-tool rule by setting `_hotkeysRequested` when `CurrentTool == this`. It then registers on the new view model when the request stands and the module is enabled. The comments on the class, the Initialize summary, RegisterHotkeys and the new setter all need rewording, because "do nothing until it exists" and "silently ignored" become false.

Some examples. A request arrives before any view model, with the dashboard not current: RegisterHotkeys runs, then Initialize. Today the first call is a no-op and Initialize skips registration because `CurrentTool != this`, so no hotkeys. Afterwards `_hotkeysRequested` is true and Initialize registers on the new view model. Second case: the dashboard is current and registered, and the host sets `IsEnabled = false`. Today nothing happens and the slots stay bound. Afterwards the setter sees `_hotkeysRequested` true and a view model present, so it calls `UnregisterQuickSlotHotkeys`. Setting it back to true registers them again.

One behaviour change is deliberate and callers will notice it. RegisterHotkeys on a disabled module no longer reaches the view model. Likewise, Initialize on a disabled but current dashboard no longer registers. Both now wait for the module to be enabled. Since `isEnabled` defaults to true, callers that never touch `IsEnabled` keep the same sequence of view-model calls, apart from two things. Initialize now registers for a request that was made before it ran. Initialize also adds an extra unregister on the outgoing view model when it runs a second time with hotkeys live. The constructor and all public member names stay unchanged. The lookup by `ToolName` elsewhere is unaffected.

A few edge cases remain. UnregisterHotkeys before any view model just clears the flag, so a later Initialize registers only if the dashboard has become current. Calling Initialize repeatedly while disabled never touches hotkeys, because the live state is false both before and after. Disabling before the first view model exists does nothing until Initialize, and Initialize then declines to register.

Tests should cover several cases. A request before Initialize must lead to registration once the view model is built. Toggling `IsEnabled` false and true must unregister and re-register against the hotkey service. A second Initialize while current must leave exactly one set of registrations. RegisterHotkeys while disabled must register nothing until the module is enabled again.

@@ -2,7 +2,9 @@
  * Plugs the dashboard into the tool host as a module with a localized name and a fixed icon. The
  * view and its view model are built lazily on the first GetView call, or by an explicit
  * Initialize, and share the MainViewModel and hotkey service given to the constructor. Hotkey
- * register and unregister calls go to the view model and do nothing until it exists.
+ * register and unregister calls are remembered as the host's wish and reach the view model only
+ * while it exists and the module is enabled; a rebuilt view model inherits the wish, and
+ * toggling IsEnabled takes the hotkeys down or puts them back.
  */
 using sidekick.Core;
 using sidekick.UI.Main;
@@ -18,6 +20,9 @@
         private readonly IHotkeyService _hotkeyService;
         private DashboardView? _dashboardView;
         private DashboardViewModel? _viewModel;
+        // Whether the host currently wants the slot hotkeys live. Remembered even while no view
+        // model exists or the module is disabled, so the wish can be honoured later.
+        private bool _hotkeysRequested;
 
         /// <summary>
         /// Read from LocalizationManager on every get, so the name follows a language switch.
@@ -26,10 +31,21 @@
         public string ToolIcon => "🏗";
 
         private bool isEnabled = true;
+        /// <summary>
+        /// Disabling takes the slot hotkeys down while they are requested; enabling again puts
+        /// them back. The request itself survives the switch.
+        /// </summary>
         public bool IsEnabled
         {
             get => isEnabled;
-            set => isEnabled = value;
+            set
+            {
+                if (isEnabled == value) return;
+                isEnabled = value;
+                if (!_hotkeysRequested || _viewModel == null) return;
+                if (value) _viewModel.RegisterQuickSlotHotkeys();
+                else _viewModel.UnregisterQuickSlotHotkeys();
+            }
         }
 
         public DashboardModule(MainViewModel mainViewModel, IHotkeyService hotkeyService)
@@ -45,15 +61,21 @@
         }
 
         /// <summary>
-        /// Each call builds a new view model and view, replacing any earlier pair.
+        /// Each call builds a new view model and view, replacing any earlier pair. Hotkeys held by
+        /// the earlier view model are released first and carried over to the new one.
         /// </summary>
         public void Initialize()
         {
+            bool hotkeysLive = _hotkeysRequested && isEnabled;
+            if (hotkeysLive) _viewModel?.UnregisterQuickSlotHotkeys();
+
             _viewModel = new DashboardViewModel(_mainViewModel, _hotkeyService);
             _dashboardView = new DashboardView { DataContext = _viewModel };
-            // Routing skipped the slot hotkeys while no view model existed, so a current dashboard
-            // registers them now.
-            if (_mainViewModel.CurrentTool == this) _viewModel.RegisterQuickSlotHotkeys();
+
+            // Requests made before any view model existed were only remembered, and a current
+            // dashboard wants its slot hotkeys even if routing never asked.
+            if (_mainViewModel.CurrentTool == this) _hotkeysRequested = true;
+            if (_hotkeysRequested && isEnabled) _viewModel.RegisterQuickSlotHotkeys();
         }
 
         public UserControl GetView()
@@ -66,15 +88,21 @@
         }
 
         /// <summary>
-        /// The null-conditional call means requests made before Initialize are silently ignored.
+        /// Records the request and applies it at once when a view model exists and the module is
+        /// enabled. Otherwise it waits for Initialize or for IsEnabled to turn true.
         /// </summary>
         public void RegisterHotkeys()
         {
-            _viewModel?.RegisterQuickSlotHotkeys();
+            _hotkeysRequested = true;
+            if (isEnabled) _viewModel?.RegisterQuickSlotHotkeys();
         }
 
+        /// <summary>
+        /// Clears the request, so neither a later Initialize nor re-enabling brings the hotkeys back.
+        /// </summary>
         public void UnregisterHotkeys()
         {
+            _hotkeysRequested = false;
             _viewModel?.UnregisterQuickSlotHotkeys();
         }
     }
